The PDF create-session binder can hold leftovers from an earlier configuration. Loading only touches the fields of the selected session type. A password that is absent from the stored parameters leaves whatever password was there before. So a reused binder can carry a stale password, path or overwrite flag into the session.

The read properties say they reject an empty path, but only null is rejected. Blank paths reach the session as if they were real files.

Loading should give a binder that reflects exactly the stored configuration. Blank paths should fail as missing parameters. Callers also need one way to get the path for the selected session type.

Today `Load` reads the session name and the `PDFDOCUMENTFROM` enum, then branches on the session type. For `ExistingFile` it reads `SOURCE` and, if the encrypted `PASSWORD` entry is non-empty, decrypts it into `Password`. For `NewFile` it reads `NEWPDF` and the lower-case `overwrite` flag. Nothing else is touched. The comments say this outright: the other fields keep their previous values, and a missing or empty password leaves `Password` unchanged rather than cleared.

That works while every binder is fresh, but the binder is a property-changed object with settable properties. It probably lives across edits in a designer or gets reloaded. Once it is reloaded it reflects a mix of two configurations.

Here is a concrete case. The binder is first loaded as `NewFile` with `NEWPDF` set to "a.pdf" and `overwrite` true. It is then loaded as `ExistingFile` with `SOURCE` set to "b.pdf" and no password. After the second load, `NewPDF` is still "a.pdf", `PDFExist` is still true, and `Password` is whatever an even earlier existing-file load left there.

The same happens in a single session type. Load `ExistingFile` with an encrypted password, then load it again from parameters where the password was removed. `Password` still holds the first, decrypted password. The runtime builds the session config from `create.Password` without looking at the session type, so that stale password really reaches `CreateSession`.

The asymmetry comes from `Save`. It skips the `PASSWORD` entry when the password is empty, and `Load` treats "no entry" as "keep what you have". The pair only round-trips on a fresh object. I want `Load` to mean "the binder now reflects these parameters".

For `ExistingFile`, `Password` becomes the decrypted value when the entry is present and null otherwise. The new-file fields are cleared: `NewPDF` to null and `PDFExist` to false. For `NewFile`, `ExistingPDF` and `Password` are cleared. Null and false are what a freshly constructed binder holds, so a cleared binder is indistinguishable from a new one for the runtime. The runtime's `PDFSessionType == NewFile ? RNewPDF : RExistingPDF` choice sees exactly what it sees today on a fresh object.

One consequence is worth stating. An empty-string password no longer survives a save and load; it comes back as null. `Save` already writes nothing for it, and the runtime passes `Password` straight through, where null and empty very probably mean the same "no password". The comment in `Save` that says `Load` leaves `Password` as it was becomes false, so it has to change.

I keep the two branches mutually exclusive with `else if`. The original two separate ifs behave identically because the type cannot be both. The enum probably has only these two values, but I cannot rule out others. For any other value I leave the fields untouched, exactly as today, rather than inventing a meaning. I say so in a comment in `Load` and in its summary.

I also considered clearing every field up front and then loading the selected branch. That would change behaviour for an unknown session type, which today keeps everything. Named helpers, `ClearExistingFileFields` and `ClearNewFileFields`, keep the "which fields belong to which type" knowledge in one place. Any field added to a session type later then has an obvious home. They are private, so nothing outside depends on them. Each goes through the public setters, so `RaisePropertyChanged` fires for every cleared property just as it does when a value is loaded.

The second weakness is in the read properties. `RExistingPDF` and `RNewPDF` are documented as throwing `MissingRequiredParameterException` "if property is empty". Their inline comments admit that only null throws and that an empty or whitespace path is returned as is.

The runtime relies on these properties as its validation step. With `NewPDF` set to "   ", `RNewPDF` returns "   ", `File.Exists("   ")` is false, and the session is created against a blank path. The failure shows up later and far from the real cause. With `String.IsNullOrWhiteSpace` the check matches the documented contract. A blank `SOURCE` now fails as a missing `SOURCE` parameter and a blank `NEWPDF` as a missing `NEWPDF` parameter, both from the read property, before any session work starts. This is the one change a caller can observe: the exception type is one the runtime already has to expect for null paths, and it now also arrives for blank ones. I do not trim non-blank paths. A path like " a.pdf" is returned unchanged, because whether surrounding spaces matter is the file system's call, not the binder's.

The runtime also repeats the "which path belongs to this session type" decision inline. I am adding a read property, `RPDF`, that makes that choice in the binder, which owns the mapping between session type and parameter key. It returns `RNewPDF` for `NewFile` and `RExistingPDF` for `ExistingFile`, so it inherits their blank checks and their parameter names in the exception. For any other session type it throws `MissingRequiredParameterException` for `PDFDOCUMENTFROM`, since no path parameter applies.

Existing callers keep working. `RNewPDF`, `RExistingPDF`, `Password`, `PDFExist` and the plain properties keep their names and types. Switching the runtime to `RPDF` can happen separately. I am not changing `Save`'s output or any stored key: `SOURCE`, `NEWPDF`, `PDFDOCUMENTFROM`, `PASSWORD` and `overwrite` are written exactly as before, so saved configurations load the same. The only difference is what happens to fields the parameters do not mention.

Tests should pin several things. First, reloading a `NewFile` binder as `ExistingFile` leaves `NewPDF` null and `PDFExist` false. Second, reloading an `ExistingFile` binder as `NewFile` leaves `ExistingPDF` and `Password` null. Third, an `ExistingFile` load without a `PASSWORD` entry clears a previously set password. Fourth, a save and load round-trip with a real password still decrypts to the same value. Fifth, `RExistingPDF` and `RNewPDF` throw for null, "" and "   " and carry the right parameter name. Sixth, `RPDF` returns the right path for each of the two types.

@@ -84,40 +84,62 @@
         }
 
         /// <summary>
-        /// Read Property. Throws 'MissingRequiredParameterException' if property is empty
+        /// Read Property. Throws 'MissingRequiredParameterException' if property is null, empty or whitespace
         /// Existing PDF PAth
         /// </summary>
         public String RExistingPDF
         {
             get
             {
-                // Only null throws. An empty or whitespace path is returned as is.
-                if (this.ExistingPDF == null)
+                // Null, empty and whitespace-only paths all throw, as none of them names a file.
+                // Other paths are returned as is, without trimming.
+                if (String.IsNullOrWhiteSpace(this.ExistingPDF))
                     throw new MissingRequiredParameterException(CreateSessionBinder.PExistingPDF);
                 return this.ExistingPDF;
             }
         }
 
         /// <summary>
-        /// Read Property. Throws 'MissingRequiredParameterException' if property is empty
+        /// Read Property. Throws 'MissingRequiredParameterException' if property is null, empty or whitespace
         /// New PDF Path
         /// </summary>
         public String RNewPDF
         {
             get
             {
-                // Only null throws. An empty path is returned as is.
-                if (this.NewPDF == null)
+                // Null, empty and whitespace-only paths all throw, as none of them names a file.
+                // Other paths are returned as is, without trimming.
+                if (String.IsNullOrWhiteSpace(this.NewPDF))
                     throw new MissingRequiredParameterException(CreateSessionBinder.PNewPDF);
                 return this.NewPDF;
             }
         }
 
+        /// <summary>
+        /// Read Property. Returns the PDF path for the selected session type: the new PDF path for
+        /// a new-file session and the existing PDF path for an existing-file session.
+        /// Throws 'MissingRequiredParameterException' if that path is null, empty or whitespace,
+        /// or if the session type is neither of the two.
+        /// </summary>
+        public String RPDF
+        {
+            get
+            {
+                if (this.PDFSessionType == PDFSessionType.NewFile)
+                    return this.RNewPDF;
+                if (this.PDFSessionType == PDFSessionType.ExistingFile)
+                    return this.RExistingPDF;
+                throw new MissingRequiredParameterException(CreateSessionBinder.PPDFSessionType);
+            }
+        }
+
         #region minimal implementation
         /// <summary>
         /// The session name is read through the action rather than as a plain parameter. Only the
-        /// fields for the selected session type are loaded, and the others keep their previous
-        /// values.
+        /// fields for the selected session type are loaded. The fields of the other session type
+        /// are cleared, so a binder that is loaded again keeps no path, password or overwrite
+        /// flag from an earlier configuration. For any other session type the fields are left
+        /// as they are.
         /// </summary>
         public override void Load(AmlParam p, IContext context)
         {
@@ -131,16 +153,18 @@
             {
                 ExistingPDF = p.GetString(CreateSessionBinder.PExistingPDF);
                 // The password is stored encrypted and decrypted here. When it is missing or
-                // empty, Password is left unchanged, not cleared.
+                // empty, Password is cleared, as Save writes no entry for an empty password.
                 String encrypted = p.GetString(CreateSessionBinder.PPassword);
-                if (!String.IsNullOrEmpty(encrypted))
-                    this.Password = context.Decrypt(encrypted);
-            }
-            if (PDFSessionType == PDFSessionType.NewFile)
+                this.Password = String.IsNullOrEmpty(encrypted) ? null : context.Decrypt(encrypted);
+                this.ClearNewFileFields();
+            }
+            else if (PDFSessionType == PDFSessionType.NewFile)
             {
                 this.NewPDF = p.GetString(CreateSessionBinder.PNewPDF);
                 this.PDFExist = p.GetBoolean(CreateSessionBinder.PPDFExist);
-            }
+                this.ClearExistingFileFields();
+            }
+            // Any other session type loads nothing beyond the type, and the fields keep their values.
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -155,7 +179,7 @@
             {
                 p.Set(CreateSessionBinder.PExistingPDF, this.ExistingPDF);
                 // The password is encrypted before storage, and an empty password is not written.
-                // Load then leaves Password as it was.
+                // Load then clears Password, so an empty password comes back as null.
                 if (!String.IsNullOrEmpty(Password))
                     p.Set(CreateSessionBinder.PPassword, context.Encrypt(this.Password));
             }
@@ -167,5 +191,25 @@
             }
         }
         #endregion
+
+        #region session type fields
+        /// <summary>
+        /// Clears the fields that only an existing-file session uses.
+        /// </summary>
+        private void ClearExistingFileFields()
+        {
+            this.ExistingPDF = null;
+            this.Password = null;
+        }
+
+        /// <summary>
+        /// Clears the fields that only a new-file session uses.
+        /// </summary>
+        private void ClearNewFileFields()
+        {
+            this.NewPDF = null;
+            this.PDFExist = false;
+        }
+        #endregion
     }
 }
